Long id lists break the learning field repository. Releasing cache fields, mapping learning field ids to field ids, and the two fingerprint lookups each bind one parameter per list entry in a single command. SQL Server refuses a request with more than 2100 parameters, so a big enough list makes the whole call fail.

These four operations should work for lists of any length and give the complete result, including when an id is repeated. Short lists must behave exactly as today. It is acceptable for a very long release to be carried out as several updates instead of one.

The header comment states the root of the problem plainly: a list of ids becomes an OR chain with numbered placeholders, and both the SQL text and the bound parameter count grow with the list. Nothing in that scheme sets an upper bound. SQL Server does: a single request may carry at most 2100 parameters, and beyond that the server rejects it. The length of the caller's list therefore decides whether the method works at all.

Four methods are affected. ReleaseCacheFields updates the rows of all given fields in a single UPDATE, and its own comment describes a binding loop that adds one id parameter per field. GetFieldIds says it uses the same numbered chain. The two fingerprint lookups, GetFingerprintAndFieldIdsForFP and GetFingerprintAndFieldIdsForFPForDoctype, take a list of fingerprint ids and follow the pattern the header describes. A fix in only one of them would leave the same trap in the others.

Take a release of 2500 cache fields. Under the present lines that is one UPDATE with 2500 id placeholders plus the active flag and the release id, which is over the limit, so nothing is released and the caller gets the database exception. With the new behaviour the same call runs as two updates, one for the first 2000 fields and one for the remaining 500. A release of three fields still produces the three-term WHERE clause that the comment spells out, because the splitting only starts above 2000.

I choose 2000 rather than a number right at the limit. A statement may bind other values next to the ids, as the release does, and the client library can use up a few parameters of its own when it sends a parameterized command. The cost is that a list slightly over 2000, which might fit in one command today, now takes two. I accept that in return for a single constant that is safe for all four methods.

Each method can handle a long list by calling itself once per part and combining the results. That leaves the existing SQL building, binding and reading alone, and every part runs through the path that short lists already use. Wrapping each body in a loop would reindent four methods for no gain. Writing the ids directly into the text as literals would avoid the parameter limit, but it would abandon the named parameters the whole class relies on. A table-valued parameter or temporary table would need database objects and would probably not suit the Oracle adjustment step.

The check sits before the try block in every method. A failure inside a part is caught, logged and rethrown by the inner call, and the outer call just lets it pass, so one failure is still logged once. In GetFieldIds I compare through a null-conditional access, because that method has no null check ahead of its try block; a null list then falls through to the existing code and fails there as it does now.

Repeated ids need care once a list is split. Suppose id 7 stands both at position 1 and at position 2400 of a 2500-entry list for GetFieldIds. Both parts would return the row, and adding key 7 to the combined dictionary a second time would throw. Removing duplicates before splitting leaves 2499 ids and one entry for 7. The fingerprint lookups need the same step, or a repeated fingerprint would put the same learning field id into a list twice. For the release no such step is needed: a second update of a row writes the same two values again.

The fingerprint lookups also have to merge by field id, since one field can have rows under fingerprints that land in different parts. If the first part gives {5:[10]} and the second gives {5:[11], 3:[12]}, the combined answer must be {3:[12], 5:[10,11]}. I order the merged keys by field id, because a caller may walk the dictionary and should not see an order that depends on where the list was cut. Both lookups have the same shape apart from the element type, so one generic merge serves them.

The one real trade-off is the release. A single UPDATE is all or nothing, while several can stop halfway if a later one fails. The repository is constructed with a unit of work, so a surrounding transaction probably covers this, but that still has to be checked for callers that release very large sets. I mention it in the method's summary, which would otherwise still promise a single statement.

Tests should pin the boundaries: exactly 2000 ids run as one command, 2001 as two, and every field in a 2500-field release ends up with the right flag and release id. For the lookups, I want a repeated id on either side of the cut and a field whose rows are spread over two parts. GetFieldvalue, which the web connection service calls with one learning field id, has no list and is unaffected.

@@ -5,7 +5,8 @@
  * follows the same path: build the SQL text, pass it through Database.AdjustSqlCommandForOracle,
  * create a command on the shared DBConnection via Statics.GetCommand, bind named parameters, and
  * run it with a retry helper. Lists of ids become an OR chain with numbered placeholders (@id1,
- * @id2, ...), so the SQL text and the bound parameter count grow with the list. Any failure is
+ * @id2, ...), so the SQL text and the bound parameter count grow with the list; a list longer
+ * than MaxIdsPerCommand is spread over several commands to stay below the limit. Any failure is
  * logged through _log and rethrown unchanged.
  */
 using System;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Sets Active and ReleaseId on every Fieldtable_Files row whose Id matches one of the
-        /// given fields, in a single UPDATE statement.
+        /// given fields. Up to MaxIdsPerCommand fields go into a single UPDATE statement; a longer
+        /// list takes several, so only a surrounding transaction makes it all or nothing.
         /// </summary>
         public void ReleaseCacheFields(List<CacheField> fields, bool active, int releaseId)
         {
@@ -117,6 +119,15 @@
             if (releaseId <= 0)
             {
                 throw new ArgumentNullException("releaseId");
+            }
+
+            // A field id repeated in two batches is updated twice with the same values.
+            if (fields.Count > MaxIdsPerCommand)
+            {
+                foreach (var batch in SplitIntoBatches(fields))
+                    ReleaseCacheFields(batch, active, releaseId);
+
+                return;
             }
 
             try
@@ -488,6 +499,19 @@
         public Dictionary<int, int> GetFieldIds(List<int> learningFieldIds)
         {
             var fieldsById = new Dictionary<int, int>();
+
+            // Duplicates are removed first, as an id found by two batches would be added twice.
+            if (learningFieldIds?.Count > MaxIdsPerCommand)
+            {
+                foreach (var batch in SplitIntoBatches(learningFieldIds.Distinct().ToList()))
+                {
+                    foreach (var entry in GetFieldIds(batch))
+                        fieldsById.Add(entry.Key, entry.Value);
+                }
+
+                return fieldsById;
+            }
+
             try
             {
                 // Uses the same numbered OR chain as ReleaseCacheFields; the list must hold at
@@ -541,6 +565,12 @@
         {
             if (fingerprintIds == null || fingerprintIds.Count <= 0)
                 throw new ArgumentNullException("fingerprintId");
+
+            if (fingerprintIds.Count > MaxIdsPerCommand)
+            {
+                return MergeByFieldId(SplitIntoBatches(fingerprintIds.Distinct().ToList())
+                    .Select(batch => GetFingerprintAndFieldIdsForFP(batch, tableType)));
+            }
 
             try
             {
@@ -610,6 +640,12 @@
             if (fingerprintIds == null || fingerprintIds.Count <= 0)
                 throw new ArgumentNullException("fingerprintId");
 
+            if (fingerprintIds.Count > MaxIdsPerCommand)
+            {
+                return MergeByFieldId(SplitIntoBatches(fingerprintIds.Distinct().ToList())
+                    .Select(batch => GetFingerprintAndFieldIdsForFPForDoctype(batch, tableType)));
+            }
+
             try
             {
                 var tableName = GetTableName(tableType);
@@ -770,5 +806,31 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Most ids bound to one command. SQL Server rejects a request with more than 2100
+        /// parameters; the gap leaves room for the other values a statement binds.
+        /// </summary>
+        private const int MaxIdsPerCommand = 2000;
+
+        /// <summary>
+        /// Cuts a list into consecutive parts of at most MaxIdsPerCommand items.
+        /// </summary>
+        private static IEnumerable<List<TItem>> SplitIntoBatches<TItem>(List<TItem> items)
+        {
+            for (var start = 0; start < items.Count; start += MaxIdsPerCommand)
+                yield return items.GetRange(start, Math.Min(MaxIdsPerCommand, items.Count - start));
+        }
+
+        /// <summary>
+        /// Joins the lookups of several batches into one, in ascending order of field id.
+        /// </summary>
+        private static Dictionary<int, List<TItem>> MergeByFieldId<TItem>(IEnumerable<Dictionary<int, List<TItem>>> results)
+        {
+            return results.SelectMany(result => result)
+                .GroupBy(entry => entry.Key, entry => entry.Value)
+                .OrderBy(lists => lists.Key)
+                .ToDictionary(lists => lists.Key, lists => lists.SelectMany(list => list).ToList());
+        }
+
 	}
 }
